Handlers for BeginEntity and EndEntity can read the published entity and its effective block layer id, but nothing tells them which of the two layers counts. Content on layer "0" inside a block takes the block's layer, while content on any other layer keeps its own, so every handler must repeat that rule and check for an empty id. Please let the event arguments report whether a block layer was supplied, whether the entity takes its layer from it, and the resulting layer id. With no entity the answer should be a null id. Existing members must behave as they do today.

The event arguments carry two separate facts about layers. One is the entity, which has a layer of its own, and the other is the effective block layer id, which EffectiveBlockLayerId returns straight from its field. The documentation on that property only repeats its name, so a reader learns neither when the id matters nor that it may be empty.

The need comes from how AutoCAD treats layer "0". Geometry drawn on that layer inside a block definition takes on the layer of the block reference, whereas geometry on any other layer stays where it was drawn. A handler that groups or labels published entities by layer therefore cannot trust the entity's own layer alone, and it cannot use the block layer id alone either. It has to combine them, and this object is the one place where both are already together.

Take an entity on layer "0" published through a block whose effective layer id is that of a layer called Doors. Today a handler that reads Entity.Layer gets "0", and only one that also knows to look at EffectiveBlockLayerId finds Doors. The handler in the publishing tests logs e.Entity.Layer directly, which is the natural thing to write and exactly the reading that is misleading here. With the new members, HasEffectiveBlockLayer and InheritsBlockLayer are both true and EffectiveLayerId returns the Doors id.

Now take an entity on a layer called Walls inside the same block. A handler that goes straight to EffectiveBlockLayerId gets Doors today, which is the wrong answer for this entity. Under the new code HasEffectiveBlockLayer is still true, because an id was supplied, but InheritsBlockLayer is false and EffectiveLayerId returns the entity's own LayerId, the one for Walls. That pair of results is why I want two booleans and not one: "a block layer exists" and "this entity uses it" are different questions.

I considered changing what EffectiveBlockLayerId returns so that it already holds the resolved layer. That would be shorter, but it would silently give existing handlers a different value, and its name promises the block's layer, not the entity's. Leaving it alone and adding separate read-only properties is compatible. Its comment should say, though, that the id may be null and point to the resolved property, since that is where a reader will first go looking.

The other choice is when to work the answer out. This class copies its values in at construction, so the consistent approach would be to resolve the layer there too. I prefer not to. It would read the entity's layer for every published entity even when no handler cares, and any failure of that read would surface while the arguments are being built, before a handler runs at all. Computing on demand confines both the cost and the risk to handlers that ask.

That choice has a consequence which has to be written down. The header comment calls the object a snapshot, and the two properties that consult the entity are not snapshots: they see the entity's layer as it is at the moment of the call. If a handler stores the arguments and asks later, the entity may have been closed by then, and the read will probably throw. The header and the remarks on both properties should say so. HasEffectiveBlockLayer depends only on the copied id, so it is free of this concern.

The empty cases need definite answers. The parameterless constructor has an empty body, so an object made that way has no entity and a default layer id. All three members should work there without throwing: both booleans are false and EffectiveLayerId is ObjectId.Null. I also want a null id when an entity is missing but a block layer was supplied, because reporting the block's layer would claim something about an entity that does not exist.

An entity on layer "0" with no block layer is the other boundary. There is nothing to inherit, so InheritsBlockLayer is false and EffectiveLayerId falls back to the entity's own id, which is layer "0" itself. If the block happens to be on layer "0" as well, the entity inherits and the result should be the same layer by the other route. Neither case needs a special branch.

For recognising layer "0" I compare the name with an ordinal comparison against a constant. The name is fixed in AutoCAD and has no letters, so neither case nor culture plays a part. Comparing ids would mean going through the entity's database to find its layer zero, which adds a dependency this class does not otherwise have. The name is already what the test handler reads, so that access is known to work inside an event.

No caller has to change. The constructors keep their signatures, the existing properties keep their bodies, and the additions are read-only, so the statement that a handler cannot alter any field through this object remains true. What I take on trust is that the code raising these events passes a null ObjectId when there is no enclosing block; that probably holds, but it should be checked where the arguments are built, since HasEffectiveBlockLayer relies on it.

Tests should pin down the combinations: layer "0" with a block layer, a named layer with a block layer, layer "0" without one, and the empty arguments. The second is the most valuable, because it is the one that a simple "use the block layer if present" shortcut gets wrong. Each should also assert that EffectiveBlockLayerId still returns the id that was passed in, so the raw value and the resolved value stay distinct.

@@ -4,6 +4,10 @@
  * pointer to the native entity reactor info it came from. The internal constructor copies all
  * values in and they are exposed read-only, so a handler cannot change the cancel flag or any
  * other field through this object.
+ *
+ * InheritsBlockLayer and EffectiveLayerId are worked out from these values and are not part of the
+ * snapshot: they read the layer of the entity each time they are asked, so they are meant to be
+ * used inside the handler, while the entity is still open.
  */
 #nullable disable
 
@@ -28,6 +32,11 @@
   /// </summary>
   public class PublishEntityEventArgs : System.EventArgs
   {
+    /// <summary>
+    /// Name of the layer whose entities take on the layer of the block that contains them.
+    /// </summary>
+    private const string LayerZeroName = "0";
+
     private Autodesk.AutoCAD.DatabaseServices.Entity m_entity;
  
     private Autodesk.AutoCAD.PlottingServices.PlotLogger m_plotlogger;
@@ -36,6 +45,9 @@
     /// </summary>
     private System.Boolean m_iscancelled;
     private string m_uniqueentityid;
+    /// <summary>
+    /// Layer id of the block as passed in; a null id means that no block layer applies.
+    /// </summary>
     private Autodesk.AutoCAD.DatabaseServices.ObjectId m_effectiveblocklayerid;
 
     /// <summary>
@@ -57,6 +69,10 @@
       m_pDMMEntityReactorInfo = dmmEntityReactorInfo;
     }
 
+    /// <summary>
+    /// Leaves all values at their defaults: there is no entity and no block layer, so
+    /// EffectiveLayerId is a null id.
+    /// </summary>
     internal PublishEntityEventArgs()
     {
     }
@@ -97,11 +113,61 @@
     /// <summary>
     /// Effective Block Layer Id.
     /// </summary>
+    /// <remarks>
+    /// This is the layer of the block, whether or not the entity uses it, and it may be a null id.
+    /// Use EffectiveLayerId for the layer that applies to the entity.
+    /// </remarks>
     public Autodesk.AutoCAD.DatabaseServices.ObjectId EffectiveBlockLayerId
     {
       get 
       {
         return m_effectiveblocklayerid; 
+      }
+    }
+
+    /// <summary>
+    /// True when an effective block layer id was supplied for the entity.
+    /// </summary>
+    public bool HasEffectiveBlockLayer
+    {
+      get { return !m_effectiveblocklayerid.IsNull; }
+    }
+
+    /// <summary>
+    /// True when the entity takes its layer from the block, that is, when it is on layer "0" and
+    /// an effective block layer id was supplied. False when there is no entity.
+    /// </summary>
+    /// <remarks>
+    /// Reads the entity on each call, so the entity must still be open.
+    /// </remarks>
+    public bool InheritsBlockLayer
+    {
+      get
+      {
+        if (m_entity == null || !HasEffectiveBlockLayer)
+        {
+          return false;
+        }
+        return string.Equals(m_entity.Layer, LayerZeroName, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Id of the layer that applies to the entity: the effective block layer when the entity
+    /// inherits it, otherwise the entity's own layer. A null id when there is no entity.
+    /// </summary>
+    /// <remarks>
+    /// Reads the entity on each call, so the entity must still be open.
+    /// </remarks>
+    public Autodesk.AutoCAD.DatabaseServices.ObjectId EffectiveLayerId
+    {
+      get
+      {
+        if (m_entity == null)
+        {
+          return ObjectId.Null;
+        }
+        return InheritsBlockLayer ? m_effectiveblocklayerid : m_entity.LayerId;
       }
     }
 
